A calculated VAD device result carries a description, an image, a data sheet, an install sheet and light coverage details as bare text, and nothing says whether any of them is really there. Whoever displays a result has to test each text, and a forgotten test gives a broken picture or a dead link. The result itself should tell, for each of these five, whether there is something to show, and also whether it has at least one of the two sheets. Null, empty and blank text all count as missing. The existing values must stay exactly as they are.

The five members in question, DeviceDescription, ImageUrl, DataSheetUrl, InstallSheetUrl and LightCoverageDetails, are plain auto-implemented strings. Each stores what it is given and hands it back. None has an initial value, so a freshly created result returns null for all of them, and nothing in their declarations or comments says that a value may be absent or how a reader should recognise that.

The calculation strategy fills these members by straight assignment from the matching device fields, so a gap in the device data arrives in the result unchanged. A device with no install sheet yields a null or empty InstallSheetUrl, and the first place where that matters is probably the view that turns the result into a picture and a pair of links. The cause of the awkwardness is therefore that the result knows the answer but offers only the raw text from which to work it out.

I want the answer to live beside the data. For each of the five texts I add a read-only boolean property directly after the text it describes: HasDeviceDescription, HasImage, HasDataSheet, HasInstallSheet and HasLightCoverageDetails. A sixth, HasDocuments, is true when either sheet is present, because a heading or panel around the two links needs exactly that question answered and would otherwise repeat the two tests.

The obvious alternative is to turn missing text into an empty string in the setters. That would spare readers a null check, but it changes what the existing members return, and an empty address is still not a usable one, so the decision about showing a link would remain with the reader. Another option is settable flags filled in by the calculation. Those can drift from the text they describe, and they would be false until someone remembered to set them. Values worked out on reading have neither problem.

I choose properties over methods because this class is a set of properties that views read by name, and a boolean property fits a condition or a binding directly. The bodies use an explicit getter with a return statement. That is valid in every version of the language that the auto-properties here already require, so I do not raise the language level for a handful of one-line members.

The test in each getter is string.IsNullOrWhiteSpace, negated. I prefer it to the narrower null-or-empty check because a field holding only a space is as useless to a view as an empty one: it gives a link that leads nowhere or a paragraph with no visible text. The method belongs to the built-in string type, so no further using directive is needed. It does presume framework version 4 or later, which is probably what the project targets already.

Take a result whose DataSheetUrl is "docs/sheet.pdf" and whose InstallSheetUrl is null. With the present members a reader gets those two values and must notice the null alone. With the new ones, DataSheetUrl and InstallSheetUrl still return the same two values, while HasDataSheet is true, HasInstallSheet is false and HasDocuments is true. A view can draw the section, include the data sheet link and leave the other one out without looking at a string.

Now take a result with ImageUrl set to a single space and both sheets empty. Today a reader that checks only for null, or only for an empty string, accepts the space as an image address. With the change HasImage is false, HasDataSheet and HasInstallSheet are false, and so HasDocuments is false as well. ImageUrl itself still returns the single space, since I neither trim nor replace anything.

There are limits that I keep on purpose. The properties say that text is present, not that an address is well formed or that the file behind it exists. A value such as "n/a" in DataSheetUrl counts as present. Checking more would mean parsing or fetching, which does not belong in a class that only carries results, and it could reject relative paths that work perfectly well today. The comments therefore speak of something being available in the result and promise nothing about the target.

Because the getters read the current text every time, the order of assignment does not matter. A result that starts without an image reports HasImage as false, reports true once ImageUrl receives a path, and goes back to false if it is set to null again. HasDocuments builds on the two sheet properties instead of repeating the string tests, so the rule for what counts as missing cannot differ between the parts and the whole.

For existing code the change is purely additive: the five strings keep their names, types and setters, so the assignments in the calculation compile and behave as before. The one thing that still has to be checked is serialisation. If results are turned into JSON, public getters are usually included, so six additional boolean fields would appear next to the old ones. Readers that ignore unknown fields are unaffected, and a script in the page could even use them, but a strict comparison of the whole payload would notice.

Tests should pin down the rule for each of the five texts with null, an empty string, a blank string and ordinary text, expecting false three times and then true. HasDocuments needs all four combinations of its two sheets, with true in every case but the one where both are missing. One more test should set a blank text and confirm that it is read back unchanged. I also describe the shared rule in a remark on the class, so that someone who adds another text that may be missing knows which pattern to follow and what counts as missing.

@@ -5,6 +5,12 @@
     /// <summary>
     /// VAD Device Result
     /// </summary>
+    /// <remarks>
+    /// The description, the image, the sheets and the light coverage details may be missing.
+    /// Each of them has a matching read-only property that tells whether there is something
+    /// to show, so that a view can leave out the parts that have no content.
+    /// A text that is null, empty or only white space counts as missing.
+    /// </remarks>
     public class VADDeviceResult
     {
         /// <summary>
@@ -30,6 +36,17 @@
         /// The device description.
         /// </value>
         public string DeviceDescription { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a device description is available.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is a description to show; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDeviceDescription
+        {
+            get { return !string.IsNullOrWhiteSpace(this.DeviceDescription); }
+        }
 
         /// <summary>
         /// Gets or sets the device count.
@@ -72,12 +89,34 @@
         public string ImageUrl { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an image URL is available.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an image URL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasImage
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ImageUrl); }
+        }
+
+        /// <summary>
         /// Gets or sets the data sheet URL.
         /// </summary>
         /// <value>
         /// The data sheet URL.
         /// </value>
         public string DataSheetUrl { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether a data sheet URL is available.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is a data sheet URL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDataSheet
+        {
+            get { return !string.IsNullOrWhiteSpace(this.DataSheetUrl); }
+        }
 
         /// <summary>
         /// Gets or sets the install sheet URL.
@@ -88,12 +127,45 @@
         public string InstallSheetUrl { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an install sheet URL is available.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is an install sheet URL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasInstallSheet
+        {
+            get { return !string.IsNullOrWhiteSpace(this.InstallSheetUrl); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one of the two sheets is available.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there is a data sheet or an install sheet URL; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasDocuments
+        {
+            get { return this.HasDataSheet || this.HasInstallSheet; }
+        }
+
+        /// <summary>
         /// Gets or sets the light coverage details.
         /// </summary>
         /// <value>
         /// The light coverage details.
         /// </value>
         public string LightCoverageDetails { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether light coverage details are available.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if there are light coverage details to show; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasLightCoverageDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(this.LightCoverageDetails); }
+        }
 
         /// <summary>
         /// Gets or sets whether or not to enable Alert.
